When an appointment has been deleted remotely, calendar sync deletes it from Outlook and then immediately saves that same appointment to Outlook again, using the organizer and attendee names left over from whichever appointment was handled before it. A remote deletion should only delete, with the mapping marked deleted under the Outlook id it already has. No appointment should ever be saved with another one's names. The saving half of calendar sync, in both directions, should be reworked so that nothing carries over between appointments and the ownership rule is stated consistently. All other sync results must stay as they are.

The fault sits in SaveOutlookData. For a mapped remote appointment that wins over the Outlook copy, the code branches on item.isDeleted: the deleted case calls DeleteItem, the live case calls calulate to read the organizer and attendees. After that branch, both cases fall into the same SaveAppointmentItem call. So a deletion is followed by a save of the thing just deleted, under the id that was just removed.

The second half of the fault is what that save receives. organizerName, acceptedattenders, rejectedattenders and tentativedattenders are declared once, outside the loop, and only calulate fills them. The deleted branch never calls it, so the four strings still hold what the last live appointment put there, or null if none came earlier. Nothing in the loop resets them, and nothing warns a reader that they may be stale.

Take two entries. The first is live, with remote id "R1" and an organizer "Organizer One". The second has id "R2", is deleted, and is mapped to Outlook id "O2". Under the present lines the second pass calls DeleteItem(folder, "O2"), then SaveAppointmentItem with the R2 appointment, "O2", and "Organizer One" as organizer. Whatever id comes back goes into the mapping along with the deletion flag.

What SaveAppointmentItem does with a deleted appointment and a vanished id still has to be checked in the storage class. It may return early, or it may create a fresh item, in which case the deletion undoes itself. Either way the call has no useful work left once DeleteItem has run, so I do not want the result to depend on how that method treats the flag.

With the new lines, the same second entry calls DeleteItem(folder, "O2") and goes straight on to AttachToMappings with "O2", "R2" and true. No organizer or attendee lookup happens and no save happens. The first entry behaves as before: its names are read, it is saved, and the returned id is recorded with a false flag.

The smallest repair would be to move the save into the else branch and leave the shared strings alone. That cures the symptom but keeps the arrangement that produced it: a save whose arguments are right only if somebody remembered to invoke a lambda first. RestoreOAppointment carries its own copy of the same four strings and the same lambda, so the trap exists twice. I prefer to remove the arrangement.

So I put the lookup and the save into one method, SaveToOutlook, with the four names as its locals. It takes the appointment, the remote id whose names are wanted, and the Outlook id to save under, and it returns the id from the save. The three remaining saves, for an existing item, a new item and a restored item, all go through it. There is then no way to save without reading the names for that appointment.

I pass the remote id separately instead of reading it from the appointment. In the restore path the names are looked up today with mAppointment.ID, not with the id on the converted object. The two are probably always equal, but keeping the argument explicit means I do not have to rely on the conversion for that. In the main loop the caller simply passes item.ID.

The outgoing direction has the same habit. _id, _idSaved and _reminder are shared across the loop, calculate1 sets the reminder as a side effect, and calculate2 takes a reminder parameter yet saves the captured one. It works only because each call passes that same object. _idSaved is assigned and never read. I replace the pair with PushAppointment, which saves one appointment and returns its reminder or null, and call SetReminder directly with that value.

The reminder rules must survive exactly. An existing appointment with a reminder saves it with an empty id; one without a reminder has the stored one deleted with the appointment's Modified time. A new appointment gets a fresh GUID, and a second GUID for the reminder only if there is one. The mapping for a new appointment is still attached without looking at the save's result; I keep that and say so in the comment, because changing it is a separate decision.

The pass over deleted mappings shares a method with the pass over changed appointments, although the two have nothing in common but order. I split them into PushOutlookChanges and PushOutlookDeletions, called in that order, which is the order they run in now. The split also takes away a small oddity: the deletion pass hands the leftover _id of the first loop to RestoreOAppointment, which overwrites it before reading it. That parameter goes.

The ownership test is written out three times: in the Any filter for updates, across two continue lines for loaded copies in the deletion pass, and again for a MessageAppointment read directly. All three mean that another owner or a nonzero delegate client holds the appointment. I name it IsManagedElsewhere, with one overload per type, since the delegate property is spelled DelegateClientID on one and DelegatedClientID on the other. The Modified comparisons stay beside each call because they compare against different times, and both remain inclusive.

Some edge cases deserve a check by eye. If the Outlook copy is as new as a deleted remote one, say both at 10:00, the >= comparison still skips the deletion. An entry flagged deleted with no live mapping still does nothing, because the second branch requires !item.isDeleted. A loaded remote copy modified at the same moment as the mapping's Deleted time still blocks the outgoing deletion. As for callers, Sync constructs this class with a controller and SyncBase compares its type name, and neither is touched.

A test should pin the two-entry example with a recording storage: one DeleteItem for "O2", no save for it, and a mapping flagged deleted under "O2". A second should put two live appointments in a row and assert that each save carries its own names. A third should cover the outgoing side with one existing appointment that has a reminder, one that lacks it, and one new, checking the id given to SetReminder and that the reminder deletion happens only for the second.

@@ -142,41 +142,50 @@
         }
 
         /// <summary>
-        /// calculate1 converts the item under the shared _id and hands its reminder back through
-        /// the captured _reminder. calculate2 saves that captured _reminder under the given id with
-        /// the argument's Modified time. Both leave their result in _idSaved.
+        /// Pushes the Outlook side to the remote store: changed appointments first, then the
+        /// deletions recorded in the mappings.
         /// </summary>
         void SaveTorleviaData()
         {
-            string _id = string.Empty;
-            string _idSaved = string.Empty;
-            AlvaFen.Database.EntityModel.Reminder _reminder = null;
-            Action<AlvaFen.Entities.Appointment> calculate1 = (item) =>
-            {
-                _reminder = null;
-                _idSaved = _dataSource.PStorage.SetAppointment(LocalContent.GetInternalToTorlevia().ToAppointment(item, _id, out _reminder), _id, item.Modified);               
-            };
-            Action<AlvaFen.Database.EntityModel.Reminder, string> calculate2 = (item, id) =>
-                {
-                    _idSaved = _dataSource.PStorage.SetReminder(_reminder, id, item.Modified);
-                };
+            PushOutlookChanges();
+            PushOutlookDeletions();
+        }
+
+        /// <summary>
+        /// Converts one Outlook appointment and saves it remotely under _id. Returns the reminder
+        /// produced by the conversion, or null when the appointment has none; saving or deleting
+        /// the reminder is left to the caller.
+        /// </summary>
+        private Reminder PushAppointment(Appointment item, string _id)
+        {
+            Reminder _reminder = null;
+            _dataSource.PStorage.SetAppointment(LocalContent.GetInternalToTorlevia().ToAppointment(item, _id, out _reminder), _id, item.Modified);
+            return _reminder;
+        }
+
+        /// <summary>
+        /// Updates the remote copy of every mapped Outlook appointment that wins over it, and
+        /// creates a remote appointment and a mapping for every unmapped one.
+        /// </summary>
+        void PushOutlookChanges()
+        {
             for (int o = 0; o < oAppoitmentItems.Count; o++)
             {
                 AlvaFen.Entities.Appointment item = oAppoitmentItems[o];
-                _id = (from x in mappingItems where x.OutlookEntityID == item.ID select x.TorleviaEntityID).FirstOrDefault();
+                string _id = (from x in mappingItems where x.OutlookEntityID == item.ID select x.TorleviaEntityID).FirstOrDefault();
                 if (!string.IsNullOrEmpty(_id))
                 {
                     // Skips the update when the remote copy is as new or newer, has another owner
                     // or a delegate client (as for tasks).
-                    if (!pAppoitmentList.Any(x => x.ID == _id && (x.Modified >= item.Modified || x.OwnerID != currentOwnerID || x.DelegateClientID != 0)))
+                    if (!pAppoitmentList.Any(x => x.ID == _id && (x.Modified >= item.Modified || IsManagedElsewhere(x))))
                     {                        
-                        calculate1.Invoke(item);
+                        Reminder _reminder = PushAppointment(item, _id);
                         if (_reminder != null)
                         {
                             // An existing appointment's reminder is saved with an empty id. When
                             // the converted item has no reminder, the stored reminder for this
                             // appointment is deleted.
-                            calculate2.Invoke(_reminder, string.Empty);
+                            _dataSource.PStorage.SetReminder(_reminder, string.Empty, _reminder.Modified);
                         }
                         else
                         {
@@ -187,25 +196,29 @@
                 else
                 {
                     // A new appointment gets a fresh GUID and its reminder another, and the
-                    // mapping is attached without checking _idSaved.
+                    // mapping is attached without checking the result of the save.
                     _id = LocalContent.GetpGuid().NewGuid();
-                    calculate1.Invoke(item);
+                    Reminder _reminder = PushAppointment(item, _id);
                     if (_reminder != null)
                     {
-                        calculate2.Invoke(_reminder, LocalContent.GetpGuid().NewGuid());
+                        _dataSource.PStorage.SetReminder(_reminder, LocalContent.GetpGuid().NewGuid(), _reminder.Modified);
                     }
-                   AttachToMappings(OAStorage.EntityType.Appointment, item.ID, _id, false);
-                }
-            }
-
-            // Propagates Outlook deletions recorded at or after LastSyncStartDateTime. A loaded
-            // remote copy blocks the deletion if it was modified at or after the deletion, has
-            // another owner, or has a delegate client.
+                    AttachToMappings(OAStorage.EntityType.Appointment, item.ID, _id, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Propagates Outlook deletions recorded at or after LastSyncStartDateTime. A loaded
+        /// remote copy blocks the deletion if it was modified at or after the deletion or is
+        /// managed elsewhere.
+        /// </summary>
+        void PushOutlookDeletions()
+        {
             foreach (var item in mappingItems.Where(x => x.Deleted.HasValue && x.Deleted >= this.LastSyncStartDateTime))
             {
                 Appointment x = pAppoitmentList.FirstOrDefault(a => a.ID == item.TorleviaEntityID);
-                if (x != null && (x.Modified >= item.Deleted || x.OwnerID != currentOwnerID)) continue;
-                if (x != null && x.DelegateClientID != 0) continue;
+                if (x != null && (x.Modified >= item.Deleted || IsManagedElsewhere(x))) continue;
                 // An appointment that was not loaded is read directly. If the same conditions
                 // would block its deletion, it is re-created in Outlook instead unless
                 // IsNotFollowing returns true, and it is skipped when it no longer exists.
@@ -213,12 +226,12 @@
                 {
                     MessageAppointment mAppointment = _dataSource.PStorage.GetMessageAppointment(item.TorleviaEntityID);
                     if (mAppointment == null) continue;
-                    if (mAppointment.Modified >= item.Deleted || mAppointment.OwnerID != currentOwnerID || mAppointment.DelegatedClientID != 0)
+                    if (mAppointment.Modified >= item.Deleted || IsManagedElsewhere(mAppointment))
                     {
                         bool isNotFollowing = _dataSource.PStorage.IsNotFollowing(item);
                         if (!isNotFollowing)
                         {
-                            RestoreOAppointment(_id, mAppointment);
+                            RestoreOAppointment(mAppointment);
                         }
                         continue;
                     }
@@ -235,57 +248,60 @@
         }
 
         /// <summary>
+        /// True when the remote appointment belongs to another user or has a delegate client, so
+        /// the Outlook side must neither overwrite nor delete it.
+        /// </summary>
+        private bool IsManagedElsewhere(Appointment appointment)
+        {
+            return appointment.OwnerID != currentOwnerID || appointment.DelegateClientID != 0;
+        }
+
+        /// <summary>
+        /// The same rule for an appointment read directly from the remote store.
+        /// </summary>
+        private bool IsManagedElsewhere(MessageAppointment mAppointment)
+        {
+            return mAppointment.OwnerID != currentOwnerID || mAppointment.DelegatedClientID != 0;
+        }
+
+        /// <summary>
         /// Re-creates a remote appointment as a new Outlook item with its reminder, organizer and
-        /// attendee lists, then returns the new Outlook id. The _id argument is overwritten before
-        /// it is read. The reminder is looked up with the appointment id as the second argument,
-        /// whereas fromTorlevia passes it as the first.
-        /// </summary>
-        private string RestoreOAppointment(string _id, MessageAppointment mAppointment)
-        {
-            string acceptedattenders = null;
-            string rejectedattenders = null;
-            string tentativedattenders = null;
-            string organizerName = null;
-            Action<string> calulate = (_ID) =>
-            {
-                organizerName = _dataSource.PStorage.GetOrganizerName(_ID);
-                acceptedattenders = _dataSource.PStorage.GetAcceptedAttendes(_ID);
-                rejectedattenders = _dataSource.PStorage.GetRejectedAttendes(_ID);
-                tentativedattenders = _dataSource.PStorage.GetTentativeAttendes(_ID);
-            };
-
-
+        /// attendee lists, then returns the new Outlook id. The reminder is looked up with the
+        /// appointment id as the second argument, whereas fromTorlevia passes it as the first.
+        /// </summary>
+        private string RestoreOAppointment(MessageAppointment mAppointment)
+        {
             Reminder _reminder = _dataSource.PStorage.GetReminder(null, mAppointment.ID, currentOwnerID);
             Appointment pAppointment = LocalContent.GetTorleviaToInternal().ToAppointment(mAppointment, _reminder);
-            calulate.Invoke(mAppointment.ID);
-            _id = (_dataSource.OStorage as OutlookStorage).SaveAppointmentItem(pAppointment, folder,string.Empty, currentOwnerID, organizerName, acceptedattenders, rejectedattenders, tentativedattenders, CurrentDbID);
+            string _id = SaveToOutlook(pAppointment, mAppointment.ID, string.Empty);
             (from x in mappingItems.AsParallel() where x.TorleviaEntityID == mAppointment.ID && x.EntityType == (int)OAStorage.EntityType.Appointment select x).ForAll(x => { x.Deleted = null; x.OutlookEntityID = _id; });
             return _id;
         }
 
         /// <summary>
-        /// The organizer and attendee strings are filled by calulate for the current remote id
-        /// before each save that uses them.
+        /// Saves a remote appointment to Outlook with the organizer and attendee lists read for
+        /// remoteID. An empty outlookID saves it as a new Outlook item. Returns the Outlook id
+        /// given back by the save.
+        /// </summary>
+        private string SaveToOutlook(Appointment item, string remoteID, string outlookID)
+        {
+            string organizerName = _dataSource.PStorage.GetOrganizerName(remoteID);
+            string acceptedattenders = _dataSource.PStorage.GetAcceptedAttendes(remoteID);
+            string rejectedattenders = _dataSource.PStorage.GetRejectedAttendes(remoteID);
+            string tentativedattenders = _dataSource.PStorage.GetTentativeAttendes(remoteID);
+            return (_dataSource.OStorage as OutlookStorage).SaveAppointmentItem(item, folder, outlookID, currentOwnerID, organizerName, acceptedattenders, rejectedattenders, tentativedattenders, CurrentDbID);
+        }
+
+        /// <summary>
+        /// Applies the loaded remote appointments to Outlook: a mapped one is updated or deleted
+        /// unless the Outlook copy wins, an unmapped one is created unless it is deleted.
         /// </summary>
         void SaveOutlookData()
         {
-            string acceptedattenders = null;
-            string rejectedattenders = null;
-            string tentativedattenders = null;
-            string organizerName = null;
-            string _id = string.Empty;
-
-            Action<string> calulate = (_ID) =>
-            {
-                organizerName = _dataSource.PStorage.GetOrganizerName(_ID);
-                acceptedattenders = _dataSource.PStorage.GetAcceptedAttendes(_ID);
-                rejectedattenders = _dataSource.PStorage.GetRejectedAttendes(_ID);
-                tentativedattenders = _dataSource.PStorage.GetTentativeAttendes(_ID);
-            };
             for (int p = 0; p < pAppoitmentList.Count; p++)
             {
                 AlvaFen.Entities.Appointment item = pAppoitmentList[p];
-                _id = (from x in mappingItems where x.TorleviaEntityID == item.ID && !x.Deleted.HasValue select x.OutlookEntityID).FirstOrDefault();
+                string _id = (from x in mappingItems where x.TorleviaEntityID == item.ID && !x.Deleted.HasValue select x.OutlookEntityID).FirstOrDefault();
                 if (!string.IsNullOrEmpty(_id))
                 {
                     // This is skipped when the loaded Outlook copy is as new or newer; for
@@ -294,22 +310,22 @@
                     {
                         if (item.isDeleted)
                         {
+                            // A deleted appointment is not saved again; its mapping keeps the
+                            // Outlook id it has and is only flagged as deleted.
                             (_dataSource.OStorage as OutlookStorage).DeleteItem(folder, _id);
                         }
                         else
                         {
-                            calulate.Invoke(item.ID);
-                        }
-                        // The id returned by the save becomes the Outlook id recorded in the
-                        // mapping together with the item's deletion flag.
-                        _id = (_dataSource.OStorage as OutlookStorage).SaveAppointmentItem(item, folder, _id, currentOwnerID, organizerName, acceptedattenders, rejectedattenders, tentativedattenders, CurrentDbID);
+                            // The id returned by the save becomes the Outlook id recorded in
+                            // the mapping.
+                            _id = SaveToOutlook(item, item.ID, _id);
+                        }
                         AttachToMappings(OAStorage.EntityType.Appointment, _id, item.ID, item.isDeleted);
                     }
                 }
                 else if (!item.isDeleted)
                 {
-                    calulate.Invoke(item.ID);
-                    _id = (_dataSource.OStorage as OutlookStorage).SaveAppointmentItem(item, folder, string.Empty, currentOwnerID, organizerName, acceptedattenders, rejectedattenders, tentativedattenders, CurrentDbID);
+                    _id = SaveToOutlook(item, item.ID, string.Empty);
                     AttachToMappings(OAStorage.EntityType.Appointment, _id, item.ID, item.isDeleted);
                 }
             }
